When a case in the date range has no data to export, the extract leaves it out silently. The progress text still counts it as extracted, and the run ends with the same completion text as a full one, so nobody learns that the file is short. A case whose stored XML is NULL is worse: it ends the whole run.

Treat both as cases without data. Show how many there are during extraction and at completion, and keep their IDs in a text file beside the extract, with no outdated list left after a full run.

The gap starts in AddCaseToFile. It fetches a case, and when GetAqiCaseData gives back null it simply does nothing. The method returns void, so the loop body cannot tell a written case from a skipped one. It goes straight on to ReportProgress, and the handler adds one to CasesCompleted either way. The comment in the method says as much: the case is skipped but still counted as progress.

The effect shows in ProgressMessage. Its extracting text is built only from CasesCompleted and CasesTotal and calls every counted case "extracted". Its completion text is a fixed string. Take ten cases of which two have no data: today the text climbs to "10 / 10 cases extracted" and then turns into the plain completion text, while the file holds eight. The person running it has no reason to compare the two numbers, because only one is ever shown.

There is a second form of the same condition. SqlXml can be a real object that represents a database NULL, and reading Value on such an object throws SqlNullValueException. The present check only compares the reference with null, so that object passes it and the exception leaves the loop body, which ends the parallel loop. Whether the database accessor ever returns such an object still has to be checked, but a NULL column probably arrives that way. To the user it means the same thing as a missing row, so I test IsNull next to the null check and treat both alike.

The first step is therefore to let AddCaseToFile say what happened. Returning a bool is the smallest honest signal: true after the append, false when there was nothing to append. The append keeps its lock on aqiDataFile and the same replace and formatting of the content, so a case that has data is written just as it is now. Only the branch that used to fall through silently gains a meaning.

The loop body then has to pass that answer to two places. The ID goes into a set for the list, and the fact that a case lacked data goes to the progress handler. The body already takes casesCompletedLock around ReportProgress, so I add to the set inside that same lock. HashSet is not safe for concurrent writers, and reusing the lock avoids inventing a third one for a very short operation.

For the count I use the ReportProgress overload that carries a user state, and not an increment on the worker threads. The handler already runs through the captured synchronization context, so raising CasesWithoutData there keeps its change notifications where those of CasesCompleted come from. The percentage stays as it is: with CasesCompleted at 4 and CasesTotal at 10 it is still 50. I raise CasesCompleted first, so the text never claims more empty cases than processed ones.

I keep CasesCompleted counting every processed case. Leaving the empty ones out looks tempting, but the window probably binds a progress bar to CasesCompleted and CasesTotal, and such a bar would then stop short of the end on a run that has in fact finished. A separate number that counts a subset of the processed cases gives the information without disturbing the one that measures progress.

The wording follows from that. While no case has come up empty, the extracting text stays exactly as it is, so three of ten still reads "3 / 10 cases extracted". Once one of those three had no data it reads "3 / 10 cases processed, 1 without data". I change the verb because "extracted" would be untrue for that case. The new setter raises ProgressMessage as well, since the text now depends on this count.

A number alone is not enough to act on; somebody has to look the cases up. I considered sending the IDs to the log, but this is an expected outcome that belongs to one particular extract, and a long list in a shared log is awkward to hand on. A text file next to the extract, sharing its base name, is easy to find and ties the IDs to the practice and date range they came from. It opens with those facts and the count, followed by one ID per line.

The IDs are gathered in whatever order the parallel iterations finish, which can differ between two runs over the same data. I write them by walking the original case list and keeping those in the set, so the order follows that list. The cost is one pass with a hash lookup per case, which is negligible beside a database call for each of them.

The list is written right after the footer and before any submission. At that point the parallel loop has ended, so the set can be read without a lock. Writing it before the upload also means the IDs are on disk even if the transfer then fails. The price is that a failure to write the list stops the run before submission. I accept that, because the extract has just been written to the same folder, so such a failure probably points at a disk or permission problem worth seeing.

The completion text must not point at a file that does not exist. I set NoDataListPath only after the list has been written, and the longer text depends on that property and not on the count. A run that ends without reaching that step, or one with no empty cases, keeps the present completion text. A rerun is covered too: the list name follows from the extract's name, so a later run writing to the same extract path replaces the list, or deletes it when every case had data.

Some things stay as they are on purpose. If every case is empty, the extract still gets its footer and the SubmitToAqi branch still runs as before; whether such a file should be sent is a separate decision. The window that owns this object reads CurrentlyProcessing and calls CancelProcess, and neither is affected. The remark at the top of the class gives DoWork's steps in order, so it has to mention the new step.

A test should pin down four things. With ten cases of which two return null, the count ends at 2, CasesCompleted at 10, and the list holds exactly those two IDs in case list order. A SqlXml that represents NULL gives the same outcome and no longer throws. With no empty cases, both texts match today's and an older list at that path is gone. And a run that stops before the list is written shows no path in its completion text.

@@ -3,7 +3,8 @@
  * XML from the database into a single local XML file, and can then upload that file over SFTP,
  * while exposing progress properties for binding. The constructor stores the options and starts
  * the BackgroundWorker at once. DoWork then runs its steps in a fixed order: path setup, header,
- * cases in parallel, footer, and upload. The parallel iterations share FilePath, and a lock on
+ * cases in parallel, footer, list of cases without data, and upload. The parallel iterations
+ * share FilePath, and a lock on
  * aqiDataFile stops their appends from interleaving. ExtractionStatus drives ProgressMessage, and
  * RunWorkerCompleted sets Complete unless FatalError was recorded or an exception escaped DoWork.
  */
@@ -160,6 +161,36 @@
         }
 
 
+        private int casesWithoutData;
+
+        /// <summary>
+        /// Number of processed cases that had no data and so are not in the extract file. These
+        /// cases are included in CasesCompleted.
+        /// </summary>
+        public int CasesWithoutData
+        {
+            get { return casesWithoutData; }
+            private set
+            {
+                if(casesWithoutData != value)
+                {
+                    casesWithoutData = value;
+                    RaisePropertyChanged("CasesWithoutData");
+                    RaisePropertyChanged("ProgressMessage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// IDs behind CasesWithoutData. Parallel iterations add to it under casesCompletedLock.
+        /// </summary>
+        private HashSet<Guid> caseIDsWithoutData = new HashSet<Guid>();
+
+        /// <summary>
+        /// Stays null unless this run has written a list of cases without data.
+        /// </summary>
+        private string NoDataListPath { get; set; }
+
         public string ProgressMessage
         {
             get
@@ -167,12 +198,17 @@
                 switch (ExtractionStatus)
                 {
                     case AqiExtractionStatus.ExtractingData:
-                      // For example, 3 completed out of 10 gives "3 / 10 cases extracted".
-                      return CasesCompleted.ToString() + " / " + CasesTotal.ToString() + " cases extracted";
+                      // For example, 3 completed out of 10 gives "3 / 10 cases extracted", or
+                      // "3 / 10 cases processed, 1 without data" if one of the 3 was empty.
+                      if (CasesWithoutData == 0)
+                          return CasesCompleted.ToString() + " / " + CasesTotal.ToString() + " cases extracted";
+                      return CasesCompleted.ToString() + " / " + CasesTotal.ToString() + " cases processed, " + CasesWithoutData.ToString() + " without data";
                     case AqiExtractionStatus.SubmittingData:
                       return "Submitting data to AQI";
                     case AqiExtractionStatus.Complete:
-                      return "AQI extract complete";
+                      if (NoDataListPath == null)
+                          return "AQI extract complete";
+                      return "AQI extract complete. Left out for lack of data: " + CasesWithoutData.ToString() + " of " + CasesTotal.ToString() + " cases, listed in " + NoDataListPath;
                     case AqiExtractionStatus.Cancelled:
                       return "AQI extract cancelled";
                     case AqiExtractionStatus.FatalError:
@@ -277,13 +313,16 @@
                     //if no cancel is pending..., otherwise stop the loop statement.
                     if (!AqiExtraction.CancellationPending)
                     {
-                        AddCaseToFile(dbAccessor, caseID);
+                        bool hasData = AddCaseToFile(dbAccessor, caseID);
                         // The progress handler ignores the percentage and adds one to
                         // CasesCompleted per call. As an example, with CasesCompleted 4 and
-                        // CasesTotal 10 the value passed is (4+1)*100/10 = 50.
+                        // CasesTotal 10 the value passed is (4+1)*100/10 = 50. The user state
+                        // tells the handler whether the case had data.
                         lock (casesCompletedLock)
                         {
-                            (sender as BackgroundWorker).ReportProgress(((CasesCompleted + 1) * 100) / CasesTotal);
+                            if (!hasData)
+                                caseIDsWithoutData.Add(caseID);
+                            (sender as BackgroundWorker).ReportProgress(((CasesCompleted + 1) * 100) / CasesTotal, hasData);
                         }
                     }
                     else
@@ -305,6 +344,8 @@
                 // Parallel.ForEach returns only after every iteration ends, so the closing tag is
                 // written after the last case.
                 WriteFooter();
+                // Written before the upload, so the list is on disk even if the transfer fails.
+                WriteNoDataList(guidList);
 
                 if (SubmitToAqi)
                 {
@@ -328,6 +369,9 @@
             // Raised through the synchronization context captured by RunWorkerAsync, not on the
             // parallel worker threads.
             CasesCompleted++;
+            // The user state is false for a case that had no data.
+            if (!(bool)e.UserState)
+                CasesWithoutData++;
         }
 
         private void AqiExtraction_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -399,22 +443,50 @@
 
         /// <summary>
         /// Retrieves the case data from the database and writes it to the end of the existing file.
-        /// </summary>
-        private void AddCaseToFile(DBAccessor dbAccessor, Guid caseID)
+        /// Returns false, with nothing written, when the case has no data.
+        /// </summary>
+        private bool AddCaseToFile(DBAccessor dbAccessor, Guid caseID)
         {
             SqlXml content = dbAccessor.GetAqiCaseData(caseID);
-            // When the procedure returns no row, the case is skipped but still counted as progress
-            // by the caller.
-            if (content != null)
-            {
-                lock (aqiDataFile)
-                {
-                    using (StreamWriter sw = File.AppendText(FilePath))
-                    {
-                        sw.Write("\r\n" + FormatXml(content.Value.Replace("nil=\"true\"", "xmlns:nil=\"true\"")));
-                    }
-                }
-            }
+            // Covers both a missing row and a NULL value, whose Value property would throw.
+            if (content == null || content.IsNull)
+                return false;
+
+            lock (aqiDataFile)
+            {
+                using (StreamWriter sw = File.AppendText(FilePath))
+                {
+                    sw.Write("\r\n" + FormatXml(content.Value.Replace("nil=\"true\"", "xmlns:nil=\"true\"")));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the cases without data in a text file beside the extract, in case list order. If
+        /// every case had data, a list left by an earlier run of the same extract is deleted.
+        /// </summary>
+        private void WriteNoDataList(List<Guid> caseList)
+        {
+            // GetFullPath tidies the path, because the completion message shows it.
+            string listPath = Path.GetFullPath(Path.ChangeExtension(FilePath, null) + "_NODATA.txt");
+            if (caseIDsWithoutData.Count == 0)
+            {
+                File.Delete(listPath);
+                return;
+            }
+
+            List<string> caseIDs = caseList.Where(id => caseIDsWithoutData.Contains(id)).Select(id => id.ToString()).ToList();
+
+            List<string> lines = new List<string>();
+            lines.Add("Practice: " + PracticeName + " (" + PracticeID.ToString() + ")");
+            lines.Add("Dates of service: " + StartDate.ToString("yyyy-MM-dd") + " to " + EndDate.ToString("yyyy-MM-dd"));
+            lines.Add("Cases left out for lack of data: " + caseIDs.Count.ToString() + " of " + caseList.Count.ToString());
+            lines.AddRange(caseIDs);
+            File.WriteAllLines(listPath, lines);
+
+            // Set last, so the completion message never names a list that was not written.
+            NoDataListPath = listPath;
         }
 
         /// <summary>
